Hits that land close together on an enemy get in each other's way. While one sustained weapon waits out its 0.3 seconds, the other two do nothing, so firing two at once wastes most of one. The red flash of a fresh hit is cut short by the timer of an earlier one, and an enemy that leaves play while red can come back from the pool still red. An enemy with no HP left also goes on taking hits until it is removed.

Each sustained weapon should hurt at its own pace, the flash should run its full time from the latest hit, every spawn should start in its normal colour, and a beaten enemy should take no further hits. Damage values and intervals stay as they are.

The root of the sustained-weapon problem is a single boolean. OnTriggerStay2D handles three tags, TAG_DAN3, TAG_BULLET9 and TAG_DANTA26, and every one of them checks the same onStayDmg. Whichever callback comes first starts StayDamage, which raises the flag, shows an explosion, applies its damage and lowers the flag after 0.3 seconds. During that wait the other two tags fail their check, although nothing about their own pace says they should.

A concrete case shows the cost. Suppose a TAG_DAN3 weapon worth 60 and a TAG_DANTA26 weapon worth 50 both rest on an enemy with 300 HP, and the 60 one is reported first. Today the first physics step takes the enemy to 240 and the 50 is skipped. When the flag drops, whichever callback arrives first wins again, so the enemy loses one weapon's damage per interval, never both. With separate pacing the first step takes it to 190, and after the interval both weapons hurt again and leave it at 80.

The pace therefore has to belong to the weapon, not to the enemy as a whole. I give each of the three tags its own StayPace, which holds only the time from which that weapon may hurt again. TryHit refuses while Time.time is below that time, and otherwise books the next interval and allows the hit. Two colliders with the same tag still share one pace, as they share the flag today, so a weapon made of several pieces does not suddenly multiply its damage.

The smaller step would be three booleans and three coroutines. I prefer a time comparison, because the answer then needs no coroutine to come back and lower a flag. Time.time is scaled game time, just as WaitForSeconds is, so slowing or stopping the time scale affects the new interval the same way. The exact step on which a repeat lands may shift by a frame or a physics step, which I accept.

I also considered an array of times indexed by weapon. The catch is pooling: MoveObj is already made at first use so that a pooled copy never shares its prefab's, and a reference held in a field deserves the same caution. A struct is copied by value, so StayPace fields avoid the question altogether. StayDamage takes the pace by ref, because otherwise TryHit would book the interval on a temporary copy and the weapon would hurt on every physics step.

The flash has a related flaw. TakeDamage colours the sprite and starts a TurnOffAnim for every hit, and each of those restores colorCurrent after 0.15 seconds whatever has happened since. With hits at 0 and 0.1 seconds, the first coroutine turns the sprite back at 0.15, so the second hit is red for only about 0.05 seconds. Once sustained weapons stop blocking each other, hits come closer together and this would show more often, so it belongs in the same piece of work.

I keep one coroutine per hit but hand each one the number of its flash. When it wakes, it restores the colour only if its number is still the latest. In the example, the coroutine from the first hit finds that the count has moved on and does nothing, and the one from the second hit ends the red at about 0.25 seconds. An alternative is one running coroutine that later hits extend, but then a coroutine stopped from elsewhere would leave a flag raised and no later hit could clear the red. Numbering has no such trap.

The leftover red comes from deactivation. Unity stops the coroutines of a GameObject when it becomes inactive, so an enemy that is deactivated within 0.15 seconds of a hit never reaches the line that restores its colour. OnEnable resets isDie and onStayDmg but leaves the sprite alone. The next spawn then stays red until some later hit completes its own flash. A killing hit is the most natural way to get there, since death follows shortly after it.

I restore the colour in OnEnable through ResetHits, and only when a flash was really left open. Setting colorCurrent on every activation would be simpler, but it would overwrite any tint that a prefab or a subclass gives its sprite before it has been hit even once. The isFlashing flag keeps the repair to the case that needs it. The same method clears the three paces, which matches the present reset of the shared flag. BossController and NPCMain1Controll both call base.OnEnable, so they get this too.

Flash also returns early when the object is not active in the hierarchy. At present such a hit colours the sprite and then skips the coroutine, which is another way to store a red enemy. With the check placed before the colour is touched, the damage and the HP bar are still updated but no red is left behind.

The last part is the moment between the fatal hit and the death. Die is called from Update, once currentHP is at or below zero and isDie is not set, while hits arrive in trigger callbacks. Take an enemy with 30 HP and two hits of 50 in the same physics step: it goes to -20 and then to -70, and the second hit achieves nothing. With the new check it stops at -20 and the second trigger is ignored. The code that uses up the shot sits in those same trigger branches, so the shot probably carries on to whatever is behind.

I express this as IsSpent and use it in both trigger paths and in Update, so that "no HP left" has one meaning. For sustained weapons it is tested before TryHit, so a beaten enemy shows no further sparks and books no interval. Calling Die straight from TakeDamage would also close the gap, but it would deactivate the object in the middle of a physics callback and change when subclasses see their death. I leave the death where it is.

One thing to check is the subclasses that live on at zero HP. If BossController plays out a longer death, or R_CaptianControl never gives itself any HP, shots will now pass through them during that time. For a dying boss that seems right to me. For the captain it needs a look at how currentHP is filled. The existing expectation that a hit of 20 leaves health minus 20 holds for any enemy that still has HP.

Tests should pin down four things. Two sustained weapons touching in one step both deduct their damage, while a second contact with the same tag inside 0.3 seconds deducts nothing. Two hits 0.1 seconds apart keep the sprite red past 0.15 seconds, and it returns to normal after the second one's time. An enemy deactivated while red is back in its normal colour when it is activated again. A hit on an enemy at or below zero HP leaves currentHP unchanged, and an enemy with 1 HP still takes its hit in full.

@@ -6,10 +6,41 @@
 /// Pooled enemy plane that WaveEndless sends along a path through its MoveObj. It counts as one of
 /// the level's enemies, takes the same hits as the rocks and, at 0 HP, explodes with coins, score
 /// and a floating score text. It goes back to its pool when deactivated: at death or below the
-/// screen.
+/// screen. Hits that land close together all count: each weapon that hurts for as long as it
+/// touches keeps its own pace, and the red flash runs from the latest hit. Once its HP is gone it
+/// takes no more hits, so further shots fly on.
 /// </summary>
 public class EnemyControl : CacheBehaviour
 {
+    const float STAY_INTERVAL = 0.3f;
+    const float FLASH_TIME = 0.15f;
+
+    /// <summary>
+    /// Pace of one weapon that hurts for as long as it touches: after a hit it has to wait for
+    /// STAY_INTERVAL. A struct, so a pooled copy never shares its prefab's.
+    /// </summary>
+    struct StayPace
+    {
+        float readyTime;
+
+        /// <summary>True when the weapon may hurt now; its next interval then starts.</summary>
+        public bool TryHit()
+        {
+            if (Time.time < readyTime)
+            {
+                return false;
+            }
+            readyTime = Time.time + STAY_INTERVAL;
+            return true;
+        }
+
+        /// <summary>Lets the weapon hurt again at its next touch.</summary>
+        public void Reset()
+        {
+            readyTime = 0f;
+        }
+    }
+
     public int health, currentHP;
     public int score;
     public int attack;
@@ -22,7 +53,9 @@
     Vector3 hpScale;
     Vector3 textPos;
     int randCoin;
-    bool onStayDmg;
+    StayPace paceDan3, paceBullet9, paceDanTa26;
+    int flashCount;
+    bool isFlashing;
     protected bool isDie;
 
     /// <summary>The path mover, made at first use so a pooled copy never shares its prefab's.</summary>
@@ -38,6 +71,15 @@
         }
     }
 
+    /// <summary>No HP left. The death itself comes with the next Update.</summary>
+    bool IsSpent
+    {
+        get
+        {
+            return currentHP <= 0;
+        }
+    }
+
     protected virtual void Awake()
     {
         colorTakeDmg = new Color(255, 0, 0, 0.8f);
@@ -47,7 +89,7 @@
     protected virtual void OnEnable()
     {
         isDie = false;
-        onStayDmg = false;
+        ResetHits();
         if (WaveManager.instance != null)
         {
             WaveManager.instance.countEnemy++;
@@ -93,6 +135,10 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (IsSpent)
+        {
+            return;
+        }
         if (other.gameObject.CompareTag(ListTag.TAG_DANTA))
         {
             SoundController.instance.PlaySoundEff();
@@ -116,45 +162,81 @@
 
     void OnTriggerStay2D(Collider2D other)
     {
-        if (other.gameObject.CompareTag(ListTag.TAG_DAN3) && !onStayDmg)
-        {
-            StartCoroutine(StayDamage(60));
-        }
-        if (other.gameObject.CompareTag(ListTag.TAG_BULLET9) && !onStayDmg)
-        {
-            StartCoroutine(StayDamage(MyPlaneController.instance.att));
-        }
-        if (other.gameObject.CompareTag(ListTag.TAG_DANTA26) && !onStayDmg)
-        {
-            StartCoroutine(StayDamage(50));
-        }
-    }
-
-    IEnumerator StayDamage(int dmg)
-    {
-        onStayDmg = true;
+        if (other.gameObject.CompareTag(ListTag.TAG_DAN3))
+        {
+            StayDamage(ref paceDan3, 60);
+        }
+        if (other.gameObject.CompareTag(ListTag.TAG_BULLET9))
+        {
+            StayDamage(ref paceBullet9, MyPlaneController.instance.att);
+        }
+        if (other.gameObject.CompareTag(ListTag.TAG_DANTA26))
+        {
+            StayDamage(ref paceDanTa26, 50);
+        }
+    }
+
+    /// <summary>One hit of a touching weapon, unless its own pace still makes it wait.</summary>
+    void StayDamage(ref StayPace pace, int dmg)
+    {
+        if (IsSpent || !pace.TryHit())
+        {
+            return;
+        }
         ExplosionControl explosion = GameManager.Instance.explosionE01Pool.New();
         explosion.SetInfo(transformH.position);
         TakeDamage(dmg);
-        yield return new WaitForSeconds(0.3f);
-        onStayDmg = false;
     }
 
     void TakeDamage(int dmg)
     {
         currentHP -= dmg;
         SetHPBar();
+        Flash();
+    }
+
+    /// <summary>Turns the enemy red until FLASH_TIME after the latest hit.</summary>
+    void Flash()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        isFlashing = true;
+        flashCount++;
         spriteRenderer.color = colorTakeDmg;
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(TurnOffAnim());
-        }
-    }
-
-    IEnumerator TurnOffAnim()
-    {
-        yield return new WaitForSeconds(0.15f);
+        StartCoroutine(TurnOffAnim(flashCount));
+    }
+
+    /// <summary>Ends the flash with this number, unless a later hit has started another.</summary>
+    IEnumerator TurnOffAnim(int flash)
+    {
+        yield return new WaitForSeconds(FLASH_TIME);
+        if (flash == flashCount)
+        {
+            EndFlash();
+        }
+    }
+
+    void EndFlash()
+    {
+        isFlashing = false;
         spriteRenderer.color = colorCurrent;
+    }
+
+    /// <summary>
+    /// Fresh start for a pooled enemy: no weapon has to wait, and a flash that was cut off when the
+    /// enemy was deactivated is ended.
+    /// </summary>
+    void ResetHits()
+    {
+        paceDan3.Reset();
+        paceBullet9.Reset();
+        paceDanTa26.Reset();
+        if (isFlashing)
+        {
+            EndFlash();
+        }
     }
 
     void SetHPBar()
@@ -177,7 +259,7 @@
         {
             gameObject.SetActive(false);
         }
-        if (currentHP <= 0 && !isDie)
+        if (IsSpent && !isDie)
         {
             Die();
         }
